Temporary files handed out by the temp-file manager land loose in the shared system temp folder, named by Path.GetTempFileName. The zip variant needs a hidden mode flag and leaves an extra empty ".tmp" file beside every ".zip" path. Output paths are made by creating a file and deleting it at once, so the name is free again for anyone else. Anything written next to the handed-out paths is never cleaned up. Each manager should work in its own private folder under the temp path and remove that folder, and everything left in it, when disposed.

Today every path comes from Path.GetTempFileName. That call picks a name in the shared system temp folder and creates a zero-byte file there so the name is taken. GetTempFilePath then adjusts the result in one of two ways. For GetOutFileTempPath it deletes the file again at once, because the caller wants a path where nothing exists yet. For GetZipInFileTempPath it relies on the _useZipTempFile field: GetZipInFileTempPath sets it, GetTempFilePath sees it, records the real ".tmp" file, appends ".zip" to the name, and clears the flag. Every path produced is put in _tempFilePaths, and DeleteExistingTempFiles walks that list on dispose.

This has several weak points, and they share one cause. The manager has no space of its own and borrows names from a shared pool. The zip case shows it most plainly. Path.GetTempFileName can only hand out ".tmp" names, so the code has to create a ".tmp" file it never uses, keep it on disk to hold the name, and track it so that it is deleted later. Each zip request therefore leaves two entries in _tempFilePaths and an empty file sitting in the temp folder for as long as the manager lives. The mode is passed through a field rather than an argument, which works only because nothing happens between setting and clearing it.

The output path has a smaller version of the same problem. Once GetTempFilePath deletes the placeholder, the name is free again in the shared folder. Another process calling Path.GetTempFileName may be given that name before our caller writes its output there. Nothing in the manager reserves it any longer.

Path.GetTempFileName also has a hard limit. It throws an IOException when it cannot find a free name in the temp folder, which happens once the folder has filled with old "tmp" files, including leftovers from processes that never cleaned up. A manager that names its own files does not depend on how tidy the shared folder is.

Cleanup only touches the exact paths that were handed out. If a caller or an external tool writes a side file next to one of those paths, such as a log, a partial output or an extracted entry, nothing ever removes it. The comment on DeleteExistingTempFiles promises that a locked file is skipped and the rest still go, and that stays true. But the set of files covered is narrower than "everything this manager caused".

I want each manager to own a private folder. The first time a path is needed, I create a directory under Path.GetTempPath() named by a fresh Guid, and every file name inside it is another Guid plus the wanted extension. Because the folder is ours alone, names cannot clash with other processes. The extension can simply be chosen, so ".zip" needs no companion ".tmp" file and the _useZipTempFile field can go. GetTempFilePath then takes the extension and a createEmptyFile flag as arguments, and the three public methods become one-line wrappers that differ only in what they pass.

Another option the code suggests is to keep Path.GetTempFileName and just stop tracking the sidecar, or to call Path.GetRandomFileName in the shared folder. Neither fixes the shared-folder problems, and the second still leaves stray side files behind. A private folder fixes naming, the zip hack and cleanup in one move, so I prefer it.

For the in-file case, the empty file has to exist when the path is returned. That is what the comment on GetInFileTempPath promises, and what its caller writes into. I create it with a FileStream opened in FileMode.CreateNew and dispose it straight away. CreateNew throws rather than overwrite, so even an impossible Guid clash cannot hand out a path that is already in use. For the out-file and zip cases nothing is created. That matches today's behaviour exactly: the zip path has never existed when returned, and the out path exists only for an instant. Anything a caller does that depends on the path not existing yet, such as a zip writer that refuses to overwrite, keeps working.

For the folder itself, I keep the path in _workingDirectory, set lazily. On each request I call Directory.CreateDirectory, which does nothing if the folder already exists and recreates it if it has vanished. A manager that never hands out a path therefore never touches the disk. Any failure to create the folder propagates as an exception, just as a failure inside Path.GetTempFileName does today.

Disposal keeps its current shape. DeleteExistingTempFiles still deletes each tracked file in its own try/catch and logs failures through NXLogger.LogException with the same message. Afterwards it clears _tempFilePaths, so a later run has nothing stale to revisit. It then removes the working folder with Directory.Delete(_workingDirectory, true), which also sweeps out any untracked side files. If that throws, for example because a file inside is still locked, I log it in the same style with a matching "Failed to delete temp directory" message and carry on. Dispose must never throw out of a finaliser. The _disposed guard in Dispose(bool) already makes a second call a no-op, so I leave it alone. The per-file pass before the recursive delete is still worth keeping, because it gives a separate log line naming each file that could not be removed.

As a concrete comparison, today a call to GetZipInFileTempPath might return something like C:\Users\x\AppData\Local\Temp\tmp4F2A.tmp.zip. It leaves an empty tmp4F2A.tmp on disk and adds both paths to the list. After the change the same call returns the temp path, then a 32-hex-digit folder name, then a 32-hex-digit file name ending in ".zip". Nothing exists at that path, and the list gains a single entry. A call to GetInFileTempPath today returns an existing empty tmpNNNN.tmp in the shared folder. After the change it returns an existing empty Guid-named ".tmp" file inside the private folder.

Callers will notice a few things. Returned paths now sit one folder deeper. File names are Guids rather than "tmp" plus hex digits. Zip paths end in ".zip" instead of ".tmp.zip". Any files a caller writes into that folder are removed on dispose. The calling code in the exchange optimiser uses the manager inside a using block, asks for an in path or a zip in path, and asks for an out path. It only depends on what exists at each path, and that is unchanged. No public member is renamed, and the return types stay strings.

Comments need care. The summaries on GetInFileTempPath, GetOutFileTempPath, GetZipInFileTempPath and GetTempFilePath all describe Path.GetTempFileName, the flag or the sidecar file, and each must describe the new behaviour instead. The summary on DeleteExistingTempFiles gains a sentence about the folder.

A test should pin down four things. GetInFileTempPath returns an existing zero-length file. GetOutFileTempPath and GetZipInFileTempPath return paths that do not exist, and the zip one ends in ".zip". All three paths share one parent folder distinct from Path.GetTempPath(). After Dispose that folder is gone, including a file the test wrote into it by hand. A further case can hold one file open while disposing and check that Dispose returns normally and the other files are still removed.

@@ -14,7 +14,10 @@
 
         private bool _disposed = false;
         private IContextInfo _context;
-        private bool _useZipTempFile = false;
+        private string _workingDirectory = null;
+
+        private const string TempFileExtension = ".tmp";
+        private const string ZipFileExtension = ".zip";
         private List<string> _tempFilePaths = new List<string>();
 
         #endregion
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// A file that cannot be deleted is logged and skipped, so one locked file does not stop
-        /// the rest being removed.
+        /// the rest being removed. Afterwards the private working folder is removed along with
+        /// anything else left inside it.
         /// </summary>
         private void DeleteExistingTempFiles()
         {
@@ -78,60 +82,95 @@
                     }
                 }
             }
+
+            _tempFilePaths.Clear();
+            DeleteWorkingDirectory();
+        }
+
+        /// <summary>
+        /// Removes the private folder and anything still inside it, including files a caller or an
+        /// external tool wrote next to the paths handed out. A failure is logged and skipped.
+        /// </summary>
+        private void DeleteWorkingDirectory()
+        {
+            if (string.IsNullOrEmpty(_workingDirectory) || !Directory.Exists(_workingDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(_workingDirectory, true);
+            }
+            catch (Exception e)
+            {
+                NXLogger.LogException(e, false, string.Format("Failed to delete temp directory {0}", _workingDirectory), _context.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The folder is named on first use and lives under the system temp path. It is
+        /// (re)created on every call, so a folder removed behind our back comes back.
+        /// </summary>
+        private string EnsureWorkingDirectory()
+        {
+            if (_workingDirectory == null)
+            {
+                _workingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            }
+
+            Directory.CreateDirectory(_workingDirectory);
+            return _workingDirectory;
         }
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// The empty file made by Path.GetTempFileName is kept, so the caller gets an existing
-        /// zero-byte file to write into.
+        /// An empty file is created at the path, so the caller gets an existing zero-byte file
+        /// to write into.
         /// </summary>
         public string GetInFileTempPath()
         {
-            bool keepFileAfterCreation = true;
-            return GetTempFilePath(keepFileAfterCreation);
+            bool createEmptyFile = true;
+            return GetTempFilePath(TempFileExtension, createEmptyFile);
         }
 
         /// <summary>
-        /// The empty file is deleted straight away, so the path names a file that does not yet
-        /// exist for the output to be created at.
+        /// Nothing is created at the path, so it names a file that does not yet exist for the
+        /// output to be created at.
         /// </summary>
         public string GetOutFileTempPath()
         {
-            bool keepFileAfterCreation = false;
-            return GetTempFilePath(keepFileAfterCreation);
+            bool createEmptyFile = false;
+            return GetTempFilePath(TempFileExtension, createEmptyFile);
         }
 
         /// <summary>
-        /// The flag only affects the next GetTempFilePath call, which clears it again.
+        /// The path ends in ".zip" and does not exist yet, so the zip can be written there
+        /// without anything having to be overwritten.
         /// </summary>
         public string GetZipInFileTempPath()
         {
-            bool keepFileAfterCreation = true;
-            _useZipTempFile = true;
-            return GetTempFilePath(keepFileAfterCreation);
+            bool createEmptyFile = false;
+            return GetTempFilePath(ZipFileExtension, createEmptyFile);
         }
 
         /// <summary>
-        /// In zip mode both the created ".tmp" file and the ".zip" path are tracked; the ".zip"
-        /// path never exists yet, so the delete below has nothing to remove.
+        /// Every path lies in this manager's own folder and carries a fresh Guid name with the
+        /// given extension, so no placeholder file is needed to reserve it.
         /// </summary>
-        private string GetTempFilePath(bool keepFileAfterCreation)
+        private string GetTempFilePath(string extension, bool createEmptyFile)
         {
-            string tempFile = Path.GetTempFileName();
+            string directory = EnsureWorkingDirectory();
+            string tempFile = Path.Combine(directory, Guid.NewGuid().ToString("N") + extension);
 
-            //want to point to the zip file so add extension if wanted
-            if (_useZipTempFile)
+            if (createEmptyFile)
             {
-                _tempFilePaths.Add(tempFile); //add temp file so that we delete the .tmp file eventually
-                tempFile = tempFile + ".zip";
-                _useZipTempFile = false;
-            }
-
-            if (!keepFileAfterCreation && File.Exists(tempFile))
-            {
-                File.Delete(tempFile);
+                //CreateNew fails rather than overwrite, so a path is never handed out twice
+                using (new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
             }
 
             //add temp file to our paths list so we can delete it later
